Reading a legacy Matrix File trusts the row and column counts reported by the COM library without checking them against the values it actually returns. When a file is truncated or its header disagrees with its data, the reader fails with an index, null-reference or overflow error that says nothing about the file. If the file holds more values than its dimensions account for, the surplus is silently dropped. Inconsistent dimensions should instead be reported as invalid data, naming the file and the counts involved, so that corrupt inputs are easy to diagnose and never yield a quietly wrong matrix.

Today `Read` asks the COM object for `iNumRows`, `iNumCols` and the flat `vecLinear` array, then builds `Matrix` by walking `iCount` across the flat array in row-major order. Nothing checks that the three values agree. The loop simply assumes `vecLinear` holds exactly `iNumRows * iNumCols` values. A legacy file whose header says one thing and whose body says another therefore produces an error that depends on which way the mismatch runs.

Take a file that reports 2 rows and 3 columns but carries only 5 values. The first row fills from indices 0 to 2. The second row reads indices 3 and 4, then `vecLinear[5]` throws `IndexOutOfRangeException` from the middle of the loop. If it carries 7 values instead, the loop stops at index 5 and returns a clean-looking 2 x 3 matrix, so the seventh value vanishes without a trace. If the COM call reports a nonzero size but leaves `vecLinear` null, the result is a `NullReferenceException`. A negative row count makes `new double[iNumRows][]` throw `OverflowException`. None of these messages mention the file or the dimensions, and the silent truncation is the worst of them.

The fix is to check consistency once, right after `GetMatrix` returns and before `Matrix` is allocated. Two rules are enforced. Both counts must be non-negative, and the number of returned values must equal rows times columns exactly. Any violation throws `InvalidDataException` from System.IO. That exception type describes exactly this situation: the file was read, but its content is malformed. The message includes the file path, the reported dimensions and the actual count.

I considered folding bounds checks into the unpacking loop, for example by comparing `iCount` against `vecLinear.Length` on every step. That only catches the short case, and only partway through. It cannot notice surplus values. An upfront check covers both directions and keeps the loop as it is. I put the check in a small private static helper so that `Read` stays readable. The call sits inside the existing `try`, so `objFile.Close()` in the `finally` still runs when the check throws.

For the product, I multiply as `long`, so two large reported counts cannot overflow `int` and wrap around into a value that happens to match. A null `vecLinear` counts as zero values. That keeps a genuinely empty matrix valid: 0 rows, or any number of rows with 0 columns, passes the check, and the loop then produces empty results as before. If it is 0 x 0 with a null array, `Matrix` becomes an empty array exactly as today. The new code uses `InvalidDataException`, so the file needs `using System.IO;`; `using System;` is added as well. I also add an `<exception>` entry to the XML documentation of `Read` so callers know what to catch.

For well-formed files nothing changes. The `"1 2 3\n4 5 6\n"` case still gives 2 x 3 with six values, passes the check, and unpacks to `[1,2,3]` and `[4,5,6]` as before. Callers that iterate `Matrix` row by row behave the same. The visible differences are that files with surplus values now fail instead of being truncated, and that short, null or negative cases fail with `InvalidDataException` instead of runtime exceptions. This is deliberate: surplus data means the dimensions misdescribe the file, and hiding that is how wrong matrices spread.

Tests should pin down the following. A well-formed file still reads unchanged. A file with fewer values than its dimensions throws `InvalidDataException`, and so does one with more. An empty matrix still reads as empty. The exception message should contain the path. Driving the COM layer into reporting negative counts or a null array may need a crafted legacy file, which still has to be checked against what the library tolerates when writing.

@@ -1,3 +1,5 @@
+using System;
+using System.IO;
 using CoLegacyFileLib;
 
 namespace BRASATEC.Data.Legacy
@@ -17,6 +19,8 @@
         /// </summary>
         /// <param name="strFile">Path of legacy Matrix File to read.</param>
         /// <returns>A <see cref="LegacyMatrixFile"/> object.</returns>
+        /// <exception cref="InvalidDataException">The dimensions reported for the file are negative
+        /// or do not match the number of values it holds.</exception>
         public static LegacyMatrixFile Read(string strFile)
         {
             // Attempt to load the Matrix File using COM library
@@ -32,6 +36,7 @@
                 int iNumCols = 0;
                 double[] vecLinear = null;
                 objFile.GetMatrix(ref iNumRows, ref iNumCols, ref vecLinear);
+                CheckDimensions(strFile, iNumRows, iNumCols, vecLinear);
 
                 // The COM call returns the values as one flat row-major array, so they are unpacked
                 // row by row. With 2 rows and 3 columns, element [1][2] comes from index 1*3+2 = 5 of
@@ -61,5 +66,31 @@
                 objFile.Close();
             }
         }
+
+        /// <summary>
+        /// Checks that the dimensions reported by the COM library agree with the values it returned.
+        /// </summary>
+        /// <param name="strFile">Path of the legacy Matrix File being read.</param>
+        /// <param name="iNumRows">Number of rows reported for the matrix.</param>
+        /// <param name="iNumCols">Number of columns reported for the matrix.</param>
+        /// <param name="vecLinear">Flat row-major array of values returned for the matrix.</param>
+        private static void CheckDimensions(string strFile, int iNumRows, int iNumCols, double[] vecLinear)
+        {
+            if (iNumRows < 0 || iNumCols < 0)
+            {
+                throw new InvalidDataException(string.Format(
+                    "Matrix File '{0}' reports invalid dimensions {1} x {2}.",
+                    strFile, iNumRows, iNumCols));
+            }
+
+            long lExpected = (long)iNumRows * iNumCols;
+            long lActual = vecLinear == null ? 0 : vecLinear.LongLength;
+            if (lActual != lExpected)
+            {
+                throw new InvalidDataException(string.Format(
+                    "Matrix File '{0}' reports {1} x {2} values but contains {3}.",
+                    strFile, iNumRows, iNumCols, lActual));
+            }
+        }
     }
 }
